A user group tree has no safe way to change shape. Putting a group under another means editing a parent's Children list and then setting Parent and ParentId by hand. Missing one step leaves a group listed under two parents, or a Parent link that disagrees with the lists. Nothing stops a group from being placed under its own descendant, and then collecting all groups never ends. After XML deserialization every Parent is empty. The group should offer tree operations that keep links, order and SortOrder consistent, refuse cycles, and restore parent links on a loaded tree.

The class is a tree node. Each group holds a Parent reference, a stored ParentId and a Children list. The only structural operation it offers is Move(int steps), which reorders a group among its siblings and then renumbers SortOrder from 1. Everything else about the shape of the tree is left to callers. As far as I know, the list class does a reparent in three separate statements: it adds to the destination's Children, assigns ug.Parent and assigns ug.ParentId. Nothing in the group itself removes the group from its previous parent, so it is easy to end up with a group listed in two Children lists.

Take a parent P with children [A, B, C] and a group X under Q. Today a caller writes P.Children.Add(X). Afterwards P.Children is [A, B, C, X], but X.Parent is still Q and Q.Children still contains X. X's SortOrder keeps whatever it had. GetAllGroups from a common root now yields X twice. DisplayName2 for X still prints Q's path, and Move on X works on Q's list.

The second gap is cycles. The comment in GetAllGroupsRec already warns that Children must never lead back to an ancestor, or the recursion does not end, but nothing enforces it. Take Root, Staff and Admins nested in that order. Admins.Children.Add(Root) is accepted silently, and the next GetAllGroups call recurses until the stack overflows.

The third gap is serialization. Parent carries XmlIgnore to keep the cycle out of XML, which is correct. But it means a tree read back from XML has Children filled and every Parent null. Every Parent-based feature then sees each group as top-level: DisplayName1, DisplayName2, Path, Move and HasParent. There is no way to rebuild those links from the Children that were stored.

I want the group to own these operations itself. AddChild appends a group. InsertChild places it at a given position. RemoveChild detaches one. MoveTo reparents the group itself, or makes it top-level when given null. RelinkChildren walks the Children lists and restores Parent after loading. Two read-only helpers are useful in their own right: Level counts the ancestors, and Root returns the top-level group. IsAncestorOf and IsDescendantOf answer the obvious questions by following the Parent chain.

InsertChild does the real work. First it validates everything before touching any list, so a rejected call leaves the tree unchanged. A null child gives ArgumentNullException. The group itself, or any of its ancestors, gives InvalidOperationException, because either would close a loop. The index may range from 0 to the number of children the list will hold once the child itself is excluded, so reordering a group within its current parent counts it only once. Then it detaches the child from its old parent, drops any entry of the child already in this list, appends the child, and carries it to the index. Finally it sets Parent and ParentId and renumbers SortOrder. For ParentId I assign the new parent's Id directly, which matches how the list class reparents today, rather than relying on the getter's fallback for 0.

With the earlier example, P.InsertChild(1, X) now gives Q without X and P.Children as [A, X, B, C] with SortOrder 1 to 4. X.Parent is P and X.ParentId is P.Id. Admins.AddChild(Root) throws before anything changes, because Root.IsAncestorOf(Admins) walks Admins' Parent chain to Staff and then to Root.

Moving the child to the index needs the same adjacent-swap loop that Move already contains, and both need the 1..n SortOrder renumbering. Rather than copying those loops, I pull them out of Move into two private static helpers, ShiftChild and RenumberChildren. Move then calls them with exactly the same source and destination indexes. ShiftChild steps by the sign of the distance, which for Move equals the sign of steps, so Move behaves exactly as before. That includes the case where a group whose Parent was set only through the constructor is missing from its parent's list: IndexOf returns -1 and the same indexing happens as today. When source and destination are equal, the sign is 0 and the loop does not run, which covers appending at the end.

Removal is the awkward part. The only list operations the code relies on today are Add, IndexOf, Count, enumeration and the indexer, so I do not want to depend on a remove method of the list type. RemoveChild instead copies the remaining children in order into a new NBUserGroupList and assigns it through the Children setter. The cost is that anyone holding the old list reference keeps a stale list. Move already re-reads Parent.Children on every call, and GetChildren returns the current field, so the group's own members stay correct. I note the behaviour in the method's comment. RemoveChild clears Parent and sets ParentId to 0 only when the child's Parent really is this group. That matches how a top-level group is represented elsewhere, where Guests is built with ParentId 0. It returns false when the child is not in the list.

MoveTo with a group simply delegates to that group's AddChild. With null, it asks the current parent to remove it. It then sets Parent to null and ParentId to 0 regardless, which covers a Parent that was set without the list entry. RelinkChildren only assigns Parent, recursively. It leaves ParentId alone, because that value was serialized and is what saved data rests on. Like GetAllGroups, it assumes the stored Children form a tree.

The cycle check follows Parent links, so it protects trees built through the new operations or restored with RelinkChildren. A tree assembled by raw Children.Add calls without Parent links is not protected. I mention this in the comment on GetAllGroupsRec, whose warning is otherwise still true.

Two comments need updating. The Children summary should point out that editing the list directly does not set Parent, and should name the methods that do. The Parent summary should say how to restore the links after reading XML. I also add a note to the constructor that takes a parent, because it sets Parent without entering the group into parent.Children. Its behaviour stays as it is, since callers may depend on it.

Nothing existing changes for current callers. Constructors, Move, DisplayName1, DisplayName2, ParentId and serialization behave as before. Level and Root are read-only, and I mark Root XmlIgnore like Item, so the XML output keeps its shape.

Tests should pin down several cases. Inserting a group that has another parent removes it from that parent and renumbers both lists. Reordering within the same parent accepts an index equal to the current count minus one and rejects the current count. Making an ancestor a child throws and leaves Children untouched. RemoveChild on a non-member returns false. MoveTo(null) leaves the group with no Parent and ParentId 0. After relinking a tree three levels deep, DisplayName2 on the deepest group gives "Root/Staff/Admins" and Level gives 2.

@@ -50,6 +50,8 @@
 			this.ValidTo = null;
 			this.SortOrder = 1;
 			this.Children = new NBUserGroupList();
+			// Only the Parent link is set; the group is not entered into parent.Children. Use
+			// parent.AddChild to link both ways.
 			this.Parent = parent;
 			this.Roles = new NBRoleList();
 		}
@@ -132,7 +134,7 @@
 
 		/// <summary>
 		/// Not serialized, which keeps the parent/child cycle out of XML output; Children is still
-		/// written.
+		/// written. After reading a tree back, call RelinkChildren on the top group to restore it.
 		/// </summary>
 		[XmlIgnore]
 		public NBUserGroup Parent
@@ -151,6 +153,8 @@
 		///   Returns all children in a NBUserGroupList. 
 		///   Only the next level is returned! 
 		///   If you want all sub-levels of usergroups then call GetAllGroups().
+		///   Changing this list directly does not set Parent on the groups; use AddChild,
+		///   InsertChild, RemoveChild or MoveTo to keep both links and SortOrder in step.
 		/// </summary>
 		public NBUserGroupList Children
 		{
@@ -183,6 +187,39 @@
 			get
 			{
 				return Parent != null;
+			}
+		}
+
+		/// <summary>
+		/// Number of ancestors above this group; a top-level group has level 0.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				NBUserGroup group = Parent;
+				while (group != null)
+				{
+					level++;
+					group = group.Parent;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// The top-level group of the tree this group belongs to; itself when it has no parent.
+		/// </summary>
+		[XmlIgnore]
+		public NBUserGroup Root
+		{
+			get
+			{
+				NBUserGroup group = this;
+				while (group.Parent != null)
+					group = group.Parent;
+				return group;
 			}
 		}
 
@@ -243,7 +280,8 @@
 		protected NBUserGroupList GetAllGroupsRec(NBUserGroupList list, NBUserGroup group)
 		{
 			// Depth-first pre-order: each group comes before its descendants. Children must never
-			// lead back to an ancestor, or the recursion does not end.
+			// lead back to an ancestor, or the recursion does not end. AddChild and InsertChild
+			// refuse such links, but only as far as the Parent chain of the tree is set.
 			list.Add(group);
 
 			foreach (NBUserGroup g in group.Children)
@@ -262,6 +300,33 @@
 		public NBUserGroupList GetAllGroups()
 		{
 			return GetAllGroupsRec(new NBUserGroupList(), this);
+		}
+
+		/// <summary>
+		/// Returns true if this group lies on the parent chain of the given group. A group is
+		/// not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(NBUserGroup group)
+		{
+			if (group == null)
+				return false;
+
+			NBUserGroup ancestor = group.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor == this)
+					return true;
+				ancestor = ancestor.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the given group lies on the parent chain of this group.
+		/// </summary>
+		public bool IsDescendantOf(NBUserGroup group)
+		{
+			return group != null && group.IsAncestorOf(this);
 		}
 
 		/// <summary>
@@ -334,6 +399,113 @@
 		}
 
 		/// <summary>
+		/// Adds the group as the last child of this group. See InsertChild.
+		/// </summary>
+		public void AddChild(NBUserGroup child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			int count = Children.Count;
+			if (Children.IndexOf(child) >= 0)
+				count--;
+			InsertChild(count, child);
+		}
+
+		/// <summary>
+		/// Places the group at the given position among the children of this group. It is
+		/// taken away from its former parent first, Parent and ParentId are set, and the
+		/// SortOrder of all children is renumbered 1..n.
+		/// </summary>
+		/// <param name="index">Position between 0 and the number of other children.</param>
+		/// <param name="child">The group to place.</param>
+		public void InsertChild(int index, NBUserGroup child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (child == this || child.IsAncestorOf(this))
+				throw new InvalidOperationException("A user group cannot become a child of itself or of one of its descendants.");
+
+			int count = Children.Count;
+			if (Children.IndexOf(child) >= 0)
+				count--;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (child.Parent != null && child.Parent != this)
+				child.Parent.RemoveChild(child);
+			RemoveChild(child);
+
+			Children.Add(child);
+			ShiftChild(Children, Children.Count - 1, index);
+			child.Parent = this;
+			child.ParentId = Id;
+			RenumberChildren(Children);
+		}
+
+		/// <summary>
+		/// Takes the group out of the children of this group and renumbers the SortOrder of
+		/// the rest. The remaining children are placed in a new list, so an earlier reference
+		/// to Children no longer reflects the change.
+		/// </summary>
+		/// <returns>False if the group was not a child of this group.</returns>
+		public bool RemoveChild(NBUserGroup child)
+		{
+			if (child == null)
+				return false;
+			int srcIdx = Children.IndexOf(child);
+			if (srcIdx < 0)
+				return false;
+
+			NBUserGroupList rest = new NBUserGroupList();
+			for (int cnt = 0; cnt < Children.Count; cnt++)
+			{
+				if (cnt != srcIdx)
+					rest.Add(Children[cnt]);
+			}
+			Children = rest;
+
+			if (child.Parent == this)
+			{
+				child.Parent = null;
+				child.ParentId = 0;
+			}
+			RenumberChildren(Children);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this group, with its subtree, to the end of the children of the given group.
+		/// With null the group becomes a top-level group.
+		/// </summary>
+		public void MoveTo(NBUserGroup newParent)
+		{
+			if (newParent != null)
+			{
+				newParent.AddChild(this);
+				return;
+			}
+
+			if (Parent != null)
+				Parent.RemoveChild(this);
+			Parent = null;
+			ParentId = 0;
+		}
+
+		/// <summary>
+		/// Sets Parent on every group below this one from the Children lists, for instance
+		/// after the tree was read back from XML. ParentId is left as stored.
+		/// </summary>
+		public void RelinkChildren()
+		{
+			foreach (NBUserGroup child in Children)
+			{
+				child.Parent = this;
+				child.RelinkChildren();
+			}
+		}
+
+		/// <summary>
 		/// Moves the position of the group the given number of steps forward. Steps
 		/// may be negative.
 		/// </summary>
@@ -352,7 +524,13 @@
 			if ((dstIdx > list.Count - 1) || (dstIdx < 0))
 				return;
 
-			int stepSgn = Math.Sign(steps);
+			ShiftChild(list, srcIdx, dstIdx);
+			RenumberChildren(list);
+		}
+
+		private static void ShiftChild(NBUserGroupList list, int srcIdx, int dstIdx)
+		{
+			int stepSgn = Math.Sign(dstIdx - srcIdx);
 			// Adjacent swaps carry the group to dstIdx and shift the groups in between by one: in
 			// [A,B,C,D], moving B by +2 gives [A,C,D,B].
 			for (int idx = srcIdx; idx != dstIdx; idx += stepSgn)
@@ -361,11 +539,13 @@
 				list[idx] = list[idx + stepSgn];
 				list[idx + stepSgn] = h;
 			}
-
+		}
+
+		private static void RenumberChildren(NBUserGroupList list)
+		{
 			// Every sibling gets SortOrder 1..n from its list position.
 			for (int cnt = 0; cnt < list.Count; cnt++)
 				list[cnt].SortOrder = cnt + 1;
-
 		}
 
 		#region IHierarchyData Members
